War_Panel keeps a lot of per-battle state: silk bag flags, the idle timer, refresh, recruit and mission locks, the chosen skill, animation locks, buff and begin-talk flags, and two stored tweens. Nothing puts these back to their declared starting values. If the same panel instance is shown again for a replay or another level, it may start with whatever the last battle left behind. I want one public call that returns this state to its starting values and stops the stored tweens. UI references, the LieZhuan config and the finish talk must stay untouched.

This part of the partial class only declares state. Every boolean flag starts false, the two float timers (NoTouchTime and birdTime) start at 0f, zhaoSoldierIndex starts at 0, and NowJineng, TextTween and NewbieTween start as null. The header comment describes all of these starting values. Those values apply once, when the object is constructed. Nothing puts a field back to them later.

The panel is opened through the UI manager, for example from the LieZhuan panel with ShowUIasy("War_Panel", delegate ...). War_Data also holds on to a War_Panel in WP. That suggests the panel instance is probably cached and shown again rather than rebuilt each time, though I still have to confirm how BaseUI handles reopening. If it is reused, flags set during one battle carry into the next. Suppose a battle ends with isSilking true, MissionOpenLock true, NoTouchTime at 7.5f and zhaoSoldierIndex at 3. Today the next battle on that instance begins with exactly those values. With the new call in place, the same instance reads false, false, 0f and 0 afterwards, which matches what the field declarations promise.

I want a single public entry point, ResetWarPanelState. Its job is limited: put the per-battle flags, timers, selections and the two tween handles back to their declared starting values. It should not touch any Button, Text, Image, Transform or other UI reference. Those are wired once and are not battle state.

It also leaves NowLieZhuanConfig and FinishTalk alone. They look like data the opener supplies. The LieZhuan panel very likely fills the config inside its show delegate, so clearing it here could wipe a value the caller has just set. I will say this in the method's doc comment and in the header.

I considered hooking the reset into the panel's open lifecycle automatically. I decided against it. I do not know which BaseUI hook runs before or after the caller's delegate, and an automatic reset at the wrong moment would wipe state the caller has just set. An explicit method lets the caller pick the right moment, for example on replay.

Destroying and recreating the panel would also give fresh values. It throws away all the cached UI references and costs far more than resetting a dozen fields.

Instead of one long method at the bottom, I am putting a small private helper inside each region that owns the fields: silk, PK, skills, NPC and newbie. Each helper sits next to the declarations it resets, so anyone who later adds a flag to a region sees the reset right there. The public method calls these helpers. It handles the few remaining fields directly, because they sit in regions that hold almost nothing else mutable: ShuaXinLock, isZhaomu, MissionOpenLock, birdTime and haveBuffTips. It also handles TextTween, which is declared near the top outside any region.

The helper names are deliberately specific, such as ResetSilkRegionState and ResetNewbieRegionState. This makes a clash with a method in another part of the partial class unlikely. I still need to search the other parts before settling the names.

The tween handles need care. A DOTween handle can still be held after the tween has completed and been killed automatically. So I check IsActive() before calling Kill(), then set the field to null either way. After the reset, TextTween and NewbieTween are null, which is their starting state. Both are DOTween extension methods already available through the DG.Tweening import, so no new import is needed.

Edge cases. Calling the reset twice in a row must be harmless: the second call finds null handles and flags that are already false. Calling it before any battle has run must also be harmless, since every field already holds its starting value. The reset does not change any initializer, so a freshly constructed panel looks exactly as it does today.

Three comments become incomplete and need updating. The header says fields have no behaviour in this part. The doc comments on TextTween and NewbieTween say the handle is null only until assigned. I will revise all three to mention the reset.

A test should build a War_Panel, set isUseJin, isSilking, useSileking, ShuaXinLock, isZhaomu, MissionOpenLock, AniLock, isQiXiChange, NPCAniLock, haveBuffTips and haveBeginTalk to true, set NoTouchTime and birdTime to non-zero values, and set zhaoSoldierIndex to 3. It should then assign a running tween to each handle and call ResetWarPanelState. Afterwards every flag should be false, both timers 0f, the index 0, NowJineng null, both tweens inactive and both fields null. NowLieZhuanConfig should still be the object that was set before the call. A second call immediately afterwards should throw nothing and change nothing.

@@ -1,9 +1,13 @@
 /*
  * Declares the field state of the War_Panel class, a BaseUI subclass: references to Unity UI
  * buttons, texts, images, transforms, scroll views and toggles grouped into regions, plus boolean
- * flags, float timers, DOTween handles and a few config and data objects. Fields have no behaviour
- * here; reference fields with no initializer start as null and value fields start at their C#
- * defaults. Every boolean flag starts false, whether it is set explicitly or left to the default.
+ * flags, float timers, DOTween handles and a few config and data objects. Reference fields with no
+ * initializer start as null and value fields start at their C# defaults. Every boolean flag starts
+ * false, whether it is set explicitly or left to the default.
+ *
+ * ResetWarPanelState puts the per-battle flags, timers, selections and stored tweens back to those
+ * starting values so the same panel instance can run another battle; UI references, the LieZhuan
+ * config and the finish talk are left as they are.
  */
 using Coffee.UIEffects;
 using DG.Tweening;
@@ -28,7 +32,7 @@
     private Text StoryName;
     /// <summary>
     /// Stores a DOTween Tween handle so a started tween can be reached again after creation; it is
-    /// null until a tween is stored here.
+    /// null until a tween is stored here, and ResetWarPanelState kills it and sets it back to null.
     /// </summary>
     private Tween TextTween;
     private Text BuNum;
@@ -90,6 +94,15 @@
     /// </summary>
     public bool isSilking = false;
     private bool useSileking = false;
+
+    /// <summary>
+    /// Returns the silk bag flags to their starting value of false.
+    /// </summary>
+    private void ResetSilkRegionState() {
+        isUseJin = false;
+        isSilking = false;
+        useSileking = false;
+    }
     #endregion
 
     #region PK相关参数
@@ -108,6 +121,13 @@
     /// No initializer, so this float starts at 0f; birdTime further down starts the same way.
     /// </summary>
     private float NoTouchTime;
+
+    /// <summary>
+    /// Restarts the idle timer from 0f, its starting value.
+    /// </summary>
+    private void ResetPKRegionState() {
+        NoTouchTime = 0f;
+    }
     #endregion
     //战旗移动动画
     public ChessMove chessMove;
@@ -248,11 +268,28 @@
     public int zhaoSoldierIndex;
     //当前选择的术
     public JiNeng NowJineng;
+
+    /// <summary>
+    /// Clears the skill locks and selections back to their starting values.
+    /// </summary>
+    private void ResetSkillRegionState() {
+        AniLock = false;
+        isQiXiChange = false;
+        zhaoSoldierIndex = 0;
+        NowJineng = null;
+    }
     #endregion
     #region 关于NPC
     private bool NPCAniLock = false;
     //列传属性
     private LieZhuanConfig NowLieZhuanConfig;
+
+    /// <summary>
+    /// Releases the NPC animation lock; NowLieZhuanConfig is kept because it is supplied by the opener.
+    /// </summary>
+    private void ResetNPCRegionState() {
+        NPCAniLock = false;
+    }
     #endregion
 
     private float birdTime;
@@ -268,12 +305,50 @@
     private Material MaskQuan;
     /// <summary>
     /// A second DOTween handle, kept apart from TextTween so each tween can be stored and reached
-    /// on its own; it is null until assigned.
+    /// on its own; it is null until assigned and again after ResetWarPanelState.
     /// </summary>
     private Tween NewbieTween;
     /// <summary>
     /// Starts false by default because no initializer is given.
     /// </summary>
     private bool haveBeginTalk;
-    #endregion
+
+    /// <summary>
+    /// Kills the stored newbie tween if it is still running and clears the begin talk flag.
+    /// </summary>
+    private void ResetNewbieRegionState() {
+        if (NewbieTween != null && NewbieTween.IsActive()) {
+            NewbieTween.Kill();
+        }
+        NewbieTween = null;
+        haveBeginTalk = false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Puts every per-battle flag, timer, selection and stored tween back to its starting value so
+    /// the panel can be reused for another battle. UI references, NowLieZhuanConfig and FinishTalk
+    /// are not touched.
+    /// </summary>
+    public void ResetWarPanelState() {
+        if (TextTween != null && TextTween.IsActive()) {
+            TextTween.Kill();
+        }
+        TextTween = null;
+
+        ResetSilkRegionState();
+        ResetPKRegionState();
+
+        ShuaXinLock = false;
+        isZhaomu = false;
+        MissionOpenLock = false;
+
+        ResetSkillRegionState();
+        ResetNPCRegionState();
+
+        birdTime = 0f;
+        haveBuffTips = false;
+
+        ResetNewbieRegionState();
+    }
 }
